Lock reports success as soon as the upload of the lock file returns true. It never checks that the file now on the device holds this side's content. If the other side writes its own lock between the check and our write, or the write leaves something other than "remote", Lock still says we hold the lock and both sides may touch the subject files together. Lock should report success only when the lock file reads back as this side's. The file name and content are also repeated throughout the class, and the code that reads the lock exists twice; both should be cleaned up.

Today Lock calls IsLocked and then returns whatever Upload returns for the "remote" content written to "subjects.lock". IsLocked lists the files, downloads the lock if there is one, and treats "remote" as our own leftover lock, which it deletes. Any other content counts as foreign. So the decision rests entirely on a check made before the write. Nothing looks at the device after the write.

That is a check-then-act gap. The lock is a plain file on a device that another program, the mobile side, also writes. Between the download in IsLocked and the Upload call, that side can create its own lock. Depending on the transport, our upload either overwrites it silently or lands first and then gets overwritten. Either way Upload can return true while the file on the device does not say "remote". The caller then believes it owns the lock when it does not, or at least cannot be sure. Take the case where the lock is absent at the check and holds some other content just after our upload reports success. The present code returns true. The wanted behaviour is false.

The cheapest reliable remedy at this level is to read the file back after a successful upload. We hold the lock only if the content is exactly "remote". The class already has a public operation that answers exactly that question. GetLockFileOwner returns FileOwner.Desktop for "remote", Mobile for any other or unreadable content, and None when the file is missing. So Lock can end by comparing GetLockFileOwner's result with FileOwner.Desktop. A real compare-and-swap is not available through Upload, Download, DeleteFile and GetFiles, so this is the strongest guarantee I can build from the abstract operations without touching the subclasses. It does not close the window completely, because the other side could still write after our read-back. But it turns the common race from a false success into an honest failure.

I considered reading the file back inside IsLocked, or adding a second IsLocked call after the upload. IsLocked is the wrong tool. When it sees "remote" it deletes the file, so calling it after our own upload would remove the lock we just took. GetLockFileOwner only reads, so it is the right check.

The callback for the read-back rethrows, as the other calls in Lock do. That keeps the header's rule that failures in calls which change the lock surface as exceptions. A GetFiles failure therefore still throws. A failed Download is handled inside the read path: it is logged and becomes empty content, which maps to Mobile, so Lock returns false. I think that is correct. We cannot prove we own a lock we cannot read, and reporting it as not taken is the safe answer. The file we wrote may stay behind in that case. That is harmless, because the next Lock sees "remote" in IsLocked, deletes it, and writes it again. If Upload itself returns false, Lock returns false before any read-back, exactly as it returns false today.

The duplication is the second problem, and the read-back makes it worse if left alone. GetLockFileOwner and IsLocked each contain the same GetFiles check, the same Download with the same logging callback, and the same decoding. I am pulling that into one private helper that returns null when the file is missing. It returns an empty string when the download reported an error, and the decoded text otherwise. GetLockFileOwner maps null to None and the content to Desktop or Mobile, so its results do not change. IsLocked maps null to false and then keeps its existing delete-own-lock logic, so it behaves as before: "remote" with a successful delete gives false, "remote" with a failed delete gives true, and anything else gives true. The helper returns string?, which matches the nullable annotations the subclasses already use on Download.

The literal "subjects.lock" appears in every method that touches the lock, and "remote" in all of them but Unlock. I am replacing them with two private constants, so the name and the marker cannot drift apart between the writer and the readers. The values stay identical. The mobile side and any existing lock files on devices depend on them, and they are not part of this change. Both constants are private, so no subclass or caller sees a new name.

The header comment describes Lock as checking and then writing. That becomes false, so it needs to mention the read-back and that a lock which cannot be confirmed is reported as not taken. The remark on Lock about rethrowing callbacks still holds and gains a sentence on why the final read exists. The comments in GetLockFileOwner and IsLocked move with their logic and stay accurate.

Lock now calls the virtual GetLockFileOwner. If a subclass overrode it with different semantics, Lock would follow that override. As far as I know neither the USB nor the Wi-Fi device overrides it, and both inherit the base Lock, so they gain the check without changes. The cost is one extra GetFiles and one extra Download per successful Lock. That is acceptable for an operation that guards the whole subject transfer.

For tests, a fake device with in-memory files should pin down several cases. No lock file, and an upload that keeps "remote", gives true. No lock file, and an upload that reports true but leaves other content, gives false. An upload that returns false gives false, with no Download attempted after it. A read-back Download that reports an error gives false and logs. A GetFiles failure during read-back throws. GetLockFileOwner should still return None, Desktop and Mobile for a missing file, "remote" and other content. IsLocked's delete-own-lock path should still let a second Lock succeed over our own leftover lock.

@@ -1,9 +1,11 @@
 /*
  * Base for transfer devices. Subclasses supply file upload, download, delete and listing, and the
  * shared code builds a lock on top of them with a file named "subjects.lock" whose content
- * "remote" marks this side as owner. Lock checks the current lock and then writes the file; Unlock
- * deletes it. Read failures while checking are logged and treated as unreadable content, while
- * failures in the calls that change the lock are rethrown through the callbacks.
+ * "remote" marks this side as owner. Lock checks the current lock, writes the file and reads it
+ * back, and reports success only if the file then holds this side's content; Unlock deletes it.
+ * Read failures while checking are logged and treated as unreadable content, so a lock that cannot
+ * be read back is reported as not taken, while failures in the calls that change the lock are
+ * rethrown through the callbacks.
  */
 using DRATELIO.Common.Logging.Interface;
 using System.Linq;
@@ -18,6 +20,9 @@
 {
     public abstract class DeviceBase
     {
+        private const string LockFileName = "subjects.lock";
+        private const string OwnLockContent = "remote";
+
         public abstract TransferType TransferType { get; }
         public string Identifier { get; private set; }
         public abstract string Name { get; }
@@ -33,21 +38,14 @@
 
         public virtual async Task<FileOwner> GetLockFileOwner(Action<Exception> exceptionCallback)
         {
+            var content = await ReadLockContent(exceptionCallback);
+
             // If there is no lock file at all, nobody owns the lock.
-            if (!(await GetFiles(exceptionCallback)).ToArray().Contains("subjects.lock")) return FileOwner.None;
-
-            var exceptionOccurred = false;
-            var data = await Download("subjects.lock", exception =>
-            {
-                Logger.LogError(GetType(), "Could not read lock file", exception);
-                exceptionOccurred = true;
-            });
-
-            var str = exceptionOccurred ? string.Empty : Encoding.UTF8.GetString(data);
+            if (content == null) return FileOwner.None;
 
             // Only the exact content "remote" means this app (Desktop) owns the lock. Any other content, or a
             // failed read, counts as Mobile.
-            return str.Equals("remote") ? FileOwner.Desktop : FileOwner.Mobile;
+            return content.Equals(OwnLockContent) ? FileOwner.Desktop : FileOwner.Mobile;
         }
 
         public virtual async Task<bool> Lock()
@@ -56,12 +54,17 @@
             // exception.
             if (await IsLocked(exception => throw exception)) return false;
 
-            return await Upload(Encoding.UTF8.GetBytes("remote"), "subjects.lock", exception => throw exception);
+            if (!await Upload(Encoding.UTF8.GetBytes(OwnLockContent), LockFileName, exception => throw exception)) return false;
+
+            // The other side may have written its own lock between the check and the upload, or the
+            // upload may not have left the expected content. Only a lock that reads back as this side's
+            // counts as taken; a failed read-back is logged and reported as not taken.
+            return await GetLockFileOwner(exception => throw exception) == FileOwner.Desktop;
         }
 
         public virtual Task Unlock()
         {
-            return DeleteFile("subjects.lock", exception => throw exception);
+            return DeleteFile(LockFileName, exception => throw exception);
         }
 
         protected void SetIdentifier(string identifier, string prefix)
@@ -72,25 +75,35 @@
 
         private async Task<bool> IsLocked(Action<Exception> exceptionCallback)
         {
-            if (!(await GetFiles(exceptionCallback)).ToArray().Contains("subjects.lock")) return false;
+            var content = await ReadLockContent(exceptionCallback);
+            if (content == null) return false;
+
+            // A lock whose content is "remote" was written by this side and is deleted here, so it
+            // does not block. The method returns false only if that delete succeeds; any other
+            // content counts as locked.
+            var result = content.Equals(OwnLockContent);
+            if (result)
+            {
+                result = await DeleteFile(LockFileName, exception => throw exception);
+            }
+
+            return !result;
+        }
+
+        private async Task<string?> ReadLockContent(Action<Exception> exceptionCallback)
+        {
+            // Returns null when there is no lock file. A failed download is logged and yields an empty
+            // string, so the content counts as unreadable rather than as this side's.
+            if (!(await GetFiles(exceptionCallback)).ToArray().Contains(LockFileName)) return null;
 
             var exceptionOccurred = false;
-            var data = await Download("subjects.lock", exception =>
+            var data = await Download(LockFileName, exception =>
             {
                 Logger.LogError(GetType(), "Could not read lock file", exception);
                 exceptionOccurred = true;
             });
 
-            // A lock whose content is "remote" was written by this side and is deleted here, so it
-            // does not block. The method returns false only if that delete succeeds; any other
-            // content counts as locked.
-            var result = (exceptionOccurred ? string.Empty : Encoding.UTF8.GetString(data)).Equals("remote");
-            if (result)
-            {
-                result = await DeleteFile("subjects.lock", exception => throw exception);
-            }
-
-            return !result;
+            return exceptionOccurred ? string.Empty : Encoding.UTF8.GetString(data);
         }
 
         public abstract ILogger Logger { get; }
